The market value control shows the latest amount with its date underneath, but the date looks the same whether the value was entered last week or six years ago. Someone reading an item's record has to work out the age from a small grey date, so an estimate that is no longer reliable passes for a current one. Let a form choose an age, in months, beyond which the date stands out in a colour of its choice and says why when the mouse rests on it. Forms that choose nothing should look exactly as they do now.

RefreshCtrl empties both labels, then, when the item has a market value, writes the amount into Lab_Value and "au " plus the short date into Lab_Date. The date goes straight from GetLastDate into the text and is not kept, and Lab_Date gets its DimGray colour once, where it is declared. So nothing in the control ever judges how old the value is, and the only clue is a date in 7 point Arial.

Take an item whose latest value is dated 15 January 2024, shown on 20 August 2024 with French regional settings. Today the label reads "au 15/01/2024" in DimGray, just as a value dated 19 August would apart from the digits. With an age of 6 months chosen, the limit is 20 February 2024, so the January date falls before it: the text is the same, the colour becomes the outdated colour, and the tooltip reads "au 15/01/2024 : valeur de plus de 6 mois". A value dated exactly 20 February stays grey, because the comparison is strict and "more than 6 months" should mean that.

I want this to be an option rather than a fixed rule, since a sensible age probably differs between kinds of item and the control has no basis for picking one. OutdatedMonths therefore starts at 0, which means never, and OutdatedColor sits beside it in the same way that BorderColor sits beside BorderVisible. EnterItemCtrl only sets ItemId and positions the control, so it keeps the grey date and gets no extra tooltip until someone sets the option.

The mark belongs on the date and not on the amount. DataColor hands Lab_Value.ForeColor directly to the form, so recolouring the amount would overwrite the form's choice, and the control would then have to remember what to restore. The date label's colour is not offered by any neighbouring property, and it is also the part that is actually old. Colour alone is a weak signal for some readers, which is why the tooltip gives the reason in words. It repeats the label text so that the full date can still be read there if the label is too narrow for it.

The properties can be set in any order, and a form may well assign the item before the age. I therefore keep the latest date in _LastDate and put the decision in DateState, which RefreshCtrl and both setters call. Having the setters call RefreshCtrl instead would also work, but it would read the database again merely to change a colour. The ToolTip has to outlive the constructor for this, so it becomes a field, and the two button hints keep their texts.

Stale state is the main thing to guard against. If the control moves from an item with an old value to one with no value, the label becomes empty, and a leftover tooltip would still describe the previous item. RefreshCtrl resets _LastDate to null at the point where it clears the texts, and DateState then falls back to DimGray and an empty tooltip. GetLastDate is still called once per refresh, at the same moment as before.

The month arithmetic needs bounds. DateTime.Today.AddMonths with something like -30000 would go back before year 1 and throw, so the setter limits the age to between 0 and 1200 months; a negative number simply turns the option off. A date in the future is never earlier than the limit, so it stays grey. The age is judged when the item is refreshed or an option is set, so a form left open past midnight can be a day behind, which is harmless on a scale of months.

A test should pin down the default first: with no age chosen, even a very old value keeps DimGray and has no tooltip on the date. After that come a date exactly on the limit, one a day earlier, the option set before and after ItemId, and a switch from an outdated item to -1. Setting the age back to 0 should also restore the grey at once, without reassigning the item.

@@ -29,6 +29,14 @@
         private readonly Label Lab_Date = new Label { AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.DimGray, Font = new Font("Arial", 7F) };
         private readonly Button Btn_Edit = new Button { Text = "...", TabStop = false };
         private readonly Button Btn_MarketValue = new Button { Text = "+", TabStop = false };
+        private readonly ToolTip Tip = new ToolTip();
+        /// <summary>
+        /// Date of the value shown, null while the labels are empty. Kept so that the outdated
+        /// settings can change without reading the database again.
+        /// </summary>
+        private DateTime? _LastDate;
+        private int _OutdatedMonths;
+        private Color _OutdatedColor = Color.Firebrick;
         /// <summary>
         /// -1 means no item: the labels stay empty and both buttons are disabled.
         /// </summary>
@@ -42,9 +50,8 @@
             Btn_Edit.Click += (s, e) => Open(false);
             Btn_MarketValue.Click += (s, e) => Open(true);
             Lab_Value.DoubleClick += (s, e) => Open(false);
-            ToolTip tip = new ToolTip();
-            tip.SetToolTip(Btn_Edit, "Historique des valeurs marchandes");
-            tip.SetToolTip(Btn_MarketValue, "Nouvelle valeur marchande");
+            Tip.SetToolTip(Btn_Edit, "Historique des valeurs marchandes");
+            Tip.SetToolTip(Btn_MarketValue, "Nouvelle valeur marchande");
             // ResizeRedraw repaints the whole control on resize, so the border drawn in OnPaint
             // follows the new size.
             SetStyle(ControlStyles.ResizeRedraw, true);
@@ -57,6 +64,16 @@
         public Color BorderColor { get { return _BorderColor; } set { _BorderColor = value; Invalidate(); } }
         public Color DataColor { get { return Lab_Value.ForeColor; } set { Lab_Value.ForeColor = value; } }
         public Font DataFont { get { return Lab_Value.Font; } set { Lab_Value.Font = value; } }
+        /// <summary>
+        /// Age in months beyond which the date is shown in OutdatedColor; 0, the default, never
+        /// marks it. Limited to 0..1200 so that the date arithmetic stays in range.
+        /// </summary>
+        public int OutdatedMonths
+        {
+            get { return _OutdatedMonths; }
+            set { _OutdatedMonths = Math.Max(0, Math.Min(1200, value)); DateState(); }
+        }
+        public Color OutdatedColor { get { return _OutdatedColor; } set { _OutdatedColor = value; DateState(); } }
         /// <summary>
         /// Hiding a button gives its width back to the labels through LayoutParts.
         /// </summary>
@@ -73,13 +90,29 @@
             // Cleared first, so no item, design mode, a closed database or an item without values
             // all leave the labels empty.
             Lab_Value.Text = Lab_Date.Text = "";
+            _LastDate = null;
             // GetLastId returns -1 when the item has no market value yet.
             if (_ItemId != -1 && !DesignMode && DataBaseLib.DB.Connection.DBIsOpen() && Item.MarketValue.GetLastId(_ItemId) != -1)
             {
                 Lab_Value.Text = Item.MarketValue.GetLastAmount(_ItemId).ToString("N2") + " " + CommonLib.Culture.CurrencySymbolString;
-                Lab_Date.Text = "au " + Item.MarketValue.GetLastDate(_ItemId).ToShortDateString();
+                _LastDate = Item.MarketValue.GetLastDate(_ItemId);
+                Lab_Date.Text = "au " + _LastDate.Value.ToShortDateString();
             }
+            DateState();
             ControlsState();
+        }
+
+        /// <summary>
+        /// Marks the date when the value is older than OutdatedMonths, and explains the colour in
+        /// a tooltip; otherwise the date is grey and has no tooltip.
+        /// </summary>
+        private void DateState()
+        {
+            // A value dated exactly OutdatedMonths ago is not outdated yet.
+            bool outdated = _OutdatedMonths > 0 && _LastDate.HasValue
+                && _LastDate.Value.Date < DateTime.Today.AddMonths(-_OutdatedMonths);
+            Lab_Date.ForeColor = outdated ? _OutdatedColor : Color.DimGray;
+            Tip.SetToolTip(Lab_Date, outdated ? Lab_Date.Text + " : valeur de plus de " + _OutdatedMonths + " mois" : "");
         }
 
         private void ControlsState()
